The minus and plus buttons let the current team id go out of range and then repair it, and the 1 to 6 bounds are bare numbers scattered through the class. Make the wrapping read directly and state the range once, with identical behaviour.

Both click handlers use the same step-then-repair idiom. OnMinusButtonClick decrements mCurrentTeamId, then checks whether it has reached 0 and overwrites it with 6. OnPlusButtonClick increments it, then checks whether it is above 6 and overwrites it with 1. For a moment the field holds a value that is no team at all, and the minus check compares against 0, which is not one of the bounds but one below the lower one. The range lives in the literals 1, 6 and 0, so anyone changing the number of teams has to find each of them and work out which bound it stands for.

I want each handler to assign the field once, with a value that is already valid. A conditional expression says this plainly: at one end of the range take the other end, otherwise move by one. Two private constants name the ends, and the field starts from the first of them. Modulo arithmetic would also work, but with ids starting at 1 it needs offsets in both directions, which is harder to read than the present code. A shared step helper would hide two short, clear expressions behind a sign argument.

At team 1, a minus click today goes through 0 and ends at 6; with the new expression it goes straight to 6. At team 6, a plus click today goes through 7 and ends at 1; now it goes straight to 1. From team 3 the results are 2 and 4 either way. Testing equality with the last id instead of "greater than" after the increment is equivalent, because the field starts at 1 and both handlers keep it in range.

CurrentTeamId keeps its type and its values, which matters because the arena battle confirmation sends it with the battle request. Both handlers still call RefreshData with the updated field. The comments that describe passing through 0 and 7 become false, so they have to be reworded. A test should pin down both wraps, one step from a middle team, and that six plus clicks from team 1 lead back to team 1.

@@ -15,10 +15,13 @@
     private BaseUI mUI;
     private TeamMemberComp mTeamMemberComp;
     private EditText mTeamTitleText;
+    private const int FirstTeamId = 1;
+    private const int LastTeamId = 6;
+
     /// <summary>
-    /// Starts at team 1; the button handlers keep it within 1 to 6.
+    /// Starts at FirstTeamId; the button handlers keep it within FirstTeamId to LastTeamId.
     /// </summary>
-    private int mCurrentTeamId = 1;
+    private int mCurrentTeamId = FirstTeamId;
 
     public int CurrentTeamId
     {
@@ -54,23 +57,15 @@
 
     void OnMinusButtonClick(Cyterix.Button button)
     {
-        this.mCurrentTeamId--;
-        // For example, at team 1 a minus click gives 0, which wraps to 6.
-        if (this.mCurrentTeamId == 0)
-        {
-            this.mCurrentTeamId = 6;
-        }
+        // A minus click at the first team wraps to the last one.
+        this.mCurrentTeamId = this.mCurrentTeamId == FirstTeamId ? LastTeamId : this.mCurrentTeamId - 1;
         this.RefreshData(this.mCurrentTeamId);
     }
 
     void OnPlusButtonClick(Cyterix.Button button)
     {
-        this.mCurrentTeamId++;
-        // At team 6 a plus click gives 7, which wraps to 1.
-        if (this.mCurrentTeamId > 6)
-        {
-            this.mCurrentTeamId = 1;
-        }
+        // A plus click at the last team wraps to the first one.
+        this.mCurrentTeamId = this.mCurrentTeamId == LastTeamId ? FirstTeamId : this.mCurrentTeamId + 1;
         this.RefreshData(this.mCurrentTeamId);
     }
 
